When fighters die during a stats boost, its remaining steps shrink silently, and the turn number shown to players can fall behind them with no trace. Make both situations visible in the Unity console, with enough detail to explain a wrong-looking duration, without altering boost behaviour.

A boost tracks its duration twice: stepsCounter falls by one on every turn step, and by turnsCounter whenever a fighter other than Target dies. turnsCounter is reconciled with it only on a turn step, through the ceiling of stepsCounter over originalFightersCount, and then falls by at most one. Several deaths between two steps can therefore push the two numbers apart, and nothing records that it happened.

Take 5 turns and 4 fighters, so 20 steps. Two deaths before the next step leave 15, then 10. That step brings it to 9, which makes turnsLeft 3, while turnsCounter only goes from 5 to 4. Today this is silent. With the new lines each death logs its change, 20 to 15 and 15 to 10, and the step warns that 4 turns are shown while 3 are left. The next step gives 8 steps, 2 turns left against 3 shown, and warns again; at 7 steps both are 2 and the warning stops. With 3 turns, 12 steps and one death, the count goes to 9 and then 8, both sides say 2, and only the death is logged.

I could let turnsCounter jump straight to turnsLeft, but that changes what players see and how much later deaths subtract, so it is a balance decision. The messages supply the facts for it first. A death is normal play, so it gets a plain log; a lagging counter is suspicious, so it gets a warning. I check after the decrement, because before it a gap of one is just an ordinary turn ending.

CantBePushedAction, TauntAction and others derive from this class, so each message carries the runtime type name and the target to tell simultaneous boosts apart. A test should pin down the two sequences above, expecting two warnings in the first and none in the second, with the counters unchanged from today. Whether the kill handler can still fire after a boost has ended remains to be checked, since that would add stray log lines.

@@ -64,7 +64,12 @@
 		{
 			// Another fighter's death removes turnsCounter steps, e.g. with 3 turns and 12 steps
 			// left, 9 steps remain.
+			int stepsBefore = stepsCounter;
 			stepsCounter -= turnsCounter;
+			UnityEngine.Debug.Log(
+				$"{GetType().Name} on {Target}: {_killed} was killed, " +
+				$"steps left {stepsBefore} -> {stepsCounter}, turns shown {turnsCounter}, " +
+				$"steps per turn {originalFightersCount}");
 		}
     }
 
@@ -78,6 +83,17 @@
 		if (turnsLeft < turnsCounter)
 		{
 			turnsCounter--;
+
+			// Only one turn is dropped per step, so several deaths between two steps can leave
+			// the shown turns above what the remaining steps are worth.
+			if (turnsLeft < turnsCounter)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{GetType().Name} on {Target}: {turnsCounter} turns shown but only " +
+					$"{turnsLeft} left, steps left {stepsCounter}, " +
+					$"steps per turn {originalFightersCount}");
+			}
+
 			Refresh(false);
 		}
 
